When a network or global application node has no discovery element, the rich text for it is a single line with the application name. It doesn't say that the usual details are missing because nothing was discovered, so the display looks broken or half loaded. If the stored name is blank, only the label remains.

For such nodes, keep the name line, state that discovery details are not available, and say which kinds of detail are unknown. Show a readable placeholder for a blank name. Nodes with a discovery element, and the public name-only text, must stay as they are.

The instance override checks the presentation scheme for null, then reads the node's discovery element. When that is null, it returns the result of the static GetRichText for the stored application or server name. That static method writes the label "Application name:" with two tabs in label style, then the name in data style, and nothing more. So the whole display for a node without discovery data is one line.

That line is correct but it leaves a question open. A node with a discovery element goes on to UADiscoveryElementContent, which probably shows URIs and server capabilities. Someone who moves from such a node to one without an element sees the details vanish with no reason given. They can't tell a node that has no such data from a display that failed to fill in. The code knows the difference, because it has just tested for null, but it doesn't pass that knowledge on.

A blank name makes this worse. The static method appends whatever string it gets, so an empty name gives a label with nothing after it. In a display that consists of that single line, the reader then gets no information at all. I can't tell from here how often a node arrives with a blank name, but handling it is cheap, and it belongs to the same question of saying what is known and what isn't.

The obvious shortcut is to extend the public static GetRichText itself. I decide against it. That method takes only a name and a scheme, so it has no idea whether a discovery element exists. Any other caller would suddenly get a claim about missing discovery data that may be false in its situation. It is public, so such callers may exist, and whether they do still has to be checked. Keeping its text identical avoids the problem either way.

So the statement goes where the null test is made. The override calls a new private method, GetRichTextWithoutDiscoveryElement, whose name says when it applies. That method builds three lines: the name, a "Discovery details:" line with the value "Not available", and a sentence that lists the application URI, gateway server URI, discovery profile URI and server capabilities as unknown. Those four are not an arbitrary list. The three URI strings are what includeCriticalAppInfo examines just below the null test, and the capability count is the other thing the override consults before it delegates.

Another route would be to pass something to UADiscoveryElementContent in place of the missing element, so that both cases share one renderer. That would mean inventing an empty discovery element. An element that exists but carries nothing is a different fact from having no element, and the reader should be able to tell them apart. I also don't want to depend on how that renderer treats empty values. A small dedicated text is simpler and honest.

The public method and the new one both write a label in label style followed by a value in data style. I put that sequence into one private helper, AppendLabeledLine, and let the public method use it with the same label and the same name argument. The calls on the builder are then the same four in the same order: SetStyle, AppendText, SetStyle, AppendTextLine. That is why the public text does not change. The label moves to a constant, tabs included, because both methods now need exactly the same string.

Take a node named "PumpServer" with a null discovery element. Under the present lines the text is "Application name:", two tabs, "PumpServer" and a line end. Under the new lines that same line comes first. After it comes "Discovery details:", two tabs and "Not available", and then the sentence "No application URI, gateway server URI, discovery profile URI or server capabilities are known for this application." The sentence is in label style, since it is explanation and not data read from the node.

Now take an empty name with a null discovery element. Today the display is the label, two tabs and nothing else. With the new lines the first line reads "(not specified)" after the tabs, and the other two lines follow as before. A name made only of spaces gets the same placeholder, because on screen it can't be told from an empty one. Any other name goes through untouched, so leading or trailing spaces around real text are not trimmed. A null name is a different matter: the new method refuses it with RequiresNotNull before it looks for blanks, so a programming error isn't disguised as an unnamed application.

The placeholder applies only on the path without a discovery element. If someone calls the public static method directly with an empty string, they still get the label followed by an empty value. That is deliberate: a caller of that method supplies the name and gets that name back. The path with a discovery element is also left alone, including the values handed over for the capability flag and the two includeCriticalAppInfo arguments.

The two-tab alignment deserves a look on screen. "Discovery details:" is one character longer than "Application name:", so with the same two tabs the values should probably line up, but that depends on the font and tab stops in the presentation scheme. If they drift apart, only the label constant needs adjusting. The comments that describe the fallback also have to change, since the opening comment says only an application-name line is produced, and that stops being true.

A test should pin the behaviour from three sides. With a null discovery element and the name "PumpServer", the text contains the name, "Not available" and the sentence about unknown details. With an empty name and with a spaces-only name, it contains "(not specified)". And the public static method, given "PumpServer" or an empty string, contains neither the discovery line nor the placeholder. Checking for these fragments is better than comparing whole RTF strings, because style codes would make such a comparison brittle. One more case with a discovery element present should confirm that the "Not available" line doesn't come from this class when there is an element.

@@ -1,6 +1,7 @@
 /*
  * Builds RTF for a network or global application browse node. If the node has no discovery
- * element, only an application-name line is produced, using the static GetRichText. If it has one,
+ * element, the text gives the application name and states that discovery details are not
+ * available; the static GetRichText produces the application-name line alone. If it has one,
  * the text comes from UADiscoveryElementContent.GetRichText. The flags passed there depend on
  * which URI strings the element carries and on whether it lists server capabilities.
  */
@@ -11,6 +12,21 @@
 [BriviNex.BaseLib.Annotations.Designable(false)]
 public class UANetworkApplicationBrowseNodeContent: UAApplicationBrowseNodeContent<BriviNex.EasyOpc.UA.Browsing.Internal.UANetworkOrGlobalApplicationBrowseNode>
 {
+    //
+    // Private constants
+    //
+    #region Private constants
+    // The two tabs after each label align the values in one column.
+    private const string ApplicationNameLabel = "Application name:\t\t";
+    private const string DiscoveryDetailsLabel = "Discovery details:\t\t";
+
+    private const string BlankNameText = "(not specified)";
+    private const string NotAvailableText = "Not available";
+    private const string UnknownDetailsText =
+        "No application URI, gateway server URI, discovery profile URI or server capabilities are known for this application.";
+    #endregion
+
+
     //
     // Constructors and destructors
     //
@@ -36,7 +52,8 @@
     //
     #region public static string GetRichText(string applicationOrServerName, BriviNex.BaseLib.Forms.Common.PresentationScheme presentationScheme) ...
     /// <summary>
-    /// Gets RTF suitable for use for display of a node.
+    /// Gets RTF suitable for use for display of a node. The text has just the application name line,
+    /// and makes no statement about discovery details.
     /// </summary>
     /// <param name="applicationOrServerName">
     /// Application or server name.
@@ -58,13 +75,7 @@
 
         using (var rtfBuilder = new BriviNex.BaseLib.Forms.Common.RichTextBuilder())
         {
-            // The label is written in label style and the name in data style; the two tabs align
-            // the name with other label columns.
-            rtfBuilder
-                .SetStyle(presentationScheme.LabelStyle)
-                .AppendText("Application name:\t\t")
-                .SetStyle(presentationScheme.DataStyle)
-                .AppendTextLine(applicationOrServerName);
+            AppendLabeledLine(rtfBuilder, ApplicationNameLabel, applicationOrServerName, presentationScheme);
             return rtfBuilder.ToString();
         }
     }
@@ -77,7 +88,8 @@
 
     #region public override string GetRichText(BriviNex.BaseLib.Forms.Common.PresentationScheme presentationScheme) ...
     /// <summary>
-    /// Gets RTF suitable for use for display of a node.
+    /// Gets RTF suitable for use for display of a node. For a node without a discovery element, the
+    /// text says that discovery details are not available.
     /// </summary>
     /// <param name="presentationScheme">
     /// Presentation scheme.
@@ -89,10 +101,10 @@
         BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(presentationScheme, nameof(presentationScheme));
 
         var discoveryElement = this.Data.DiscoveryElement;
-        // With no discovery element there is nothing richer to show, so the display falls back to
-        // the stored application or server name.
+        // With no discovery element, only the stored application or server name is known. The
+        // display says so, in order not to look like an incomplete one.
         if (discoveryElement == null)
-            return GetRichText(this.Data.ApplicationOrServerName, presentationScheme);
+            return GetRichTextWithoutDiscoveryElement(this.Data.ApplicationOrServerName, presentationScheme);
 
         // This is true when at least one of the three URI strings is non-empty. For example, if
         // all three are empty it is false, so the last two flags are false and the third flag
@@ -112,6 +124,53 @@
             presentationScheme);
     }
     #endregion
+
+
+    //
+    // Private static methods
+    //
+    #region Private static methods
+    /// <summary>
+    /// Gets RTF for a node that has no discovery element: its name, and what is not known about it.
+    /// </summary>
+    private static string GetRichTextWithoutDiscoveryElement(
+        string applicationOrServerName,
+        BriviNex.BaseLib.Forms.Common.PresentationScheme presentationScheme)
+    {
+        BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(applicationOrServerName, nameof(applicationOrServerName));
+
+        // A blank name would leave the label with nothing visible after it.
+        var displayName = string.IsNullOrWhiteSpace(applicationOrServerName)
+            ? BlankNameText
+            : applicationOrServerName;
+
+        using (var rtfBuilder = new BriviNex.BaseLib.Forms.Common.RichTextBuilder())
+        {
+            AppendLabeledLine(rtfBuilder, ApplicationNameLabel, displayName, presentationScheme);
+            AppendLabeledLine(rtfBuilder, DiscoveryDetailsLabel, NotAvailableText, presentationScheme);
+            rtfBuilder
+                .SetStyle(presentationScheme.LabelStyle)
+                .AppendTextLine(UnknownDetailsText);
+            return rtfBuilder.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Appends one line, with the label in label style and the value in data style.
+    /// </summary>
+    private static void AppendLabeledLine(
+        BriviNex.BaseLib.Forms.Common.RichTextBuilder rtfBuilder,
+        string label,
+        string value,
+        BriviNex.BaseLib.Forms.Common.PresentationScheme presentationScheme)
+    {
+        rtfBuilder
+            .SetStyle(presentationScheme.LabelStyle)
+            .AppendText(label)
+            .SetStyle(presentationScheme.DataStyle)
+            .AppendTextLine(value);
+    }
+    #endregion
 }
 
 }
